The rule tests check one case per rule and handle the album's static unlock state carelessly. The encryption round trip only ever uses 1000 bytes, although the test name promises any size. The picture-shape test only covers a tall picture. The album-delete test never locks a1 again. Tests that do relock only reach that line if every check before it passes. Please broaden the cases to short inputs and to wide and square pictures. Make sure an album a test expects to unlock is always locked again, even when a check fails.

The class tests the rules in AppSettings and Encryption directly, in the fresh store PhoneTest prepares. The header comment states the one hazard that store does not cover. AppSettings keeps the currently unlocked album in static state, and the constructor does not clear it. So whatever a test leaves unlocked, the next test inherits.

Today that hazard is handled by a plain call to AppSettings.LockAlbum at the end of a test body. In AlbumsRefuseADuplicateIdAndWrongOrBlankPasswords and PicturesNeedAnUnlockedAlbumAndKeepTheirShape, that call is the last statement. If any Assert before it throws, the lock never runs and the album stays open for whichever test runs next. DeletingAnAlbumRemovesItsOwnFolderOnly does not lock at all. It unlocks a1, deletes a2 and ends with a1 still unlocked. The pictures test works around this by calling LockAlbum first, and that line exists only because other tests leak. The "Failed unlocks leave no album unlocked" check in the album test is exactly the kind of check a leaked album would break for the wrong reason.

The fix I want is a small helper that unlocks an album, asserts that the unlock succeeded, runs the checks and locks in a finally block. I could instead make the class disposable and lock in Dispose. But PhoneTest probably already has its own setup and teardown, and I would rather not guess how a second Dispose would sit with it. A try/finally around the checks keeps the cleanup next to the unlock that needs it. It also makes every successful unlock the tests expect visibly paired with a lock. The helper takes a System.Action, so the checks stay inline in each test as lambdas. The header comment says "the tests lock it again when they finish", so I am rewording it to say the lock runs in a finally block and a failed check cannot leave the album open.

The same tests are thin. EncryptionRoundTripsAnySizeAndRefusesAWrongPassword claims any size but uses a single 1000-byte buffer. If the cipher works in 16-byte blocks with padding, which is the common case, the sizes most likely to break are the ones just below, at and just above a block boundary, plus a single byte. I am turning the test into a Theory over 1, 15, 16, 17 and 1000. The body stays the same: it checks that encrypted differs from clear, that decrypt round-trips, and that a wrong password is refused. Only the buffer size comes from the data. I am leaving out an empty buffer because nothing in the code tells me what Encrypt should do with zero bytes, and I do not want to invent that rule. For size 1, the fixed seed 7 gives one random byte. It must come back unchanged, and "wrong" must still make Decrypt return false.

PasswordHashIsRefusedForABlankPassword shows that the same password gives the same hash. It never shows that a different password gives a different one. A hash function that ignored its input would pass. I am adding "Secret" against "secret". A difference in case alone must change the hash, and that also pins down that password checks are case-sensitive.

In the album test, the wrong-password and blank-password checks stay. I am adding two refusals: "Right", which differs from the real password only in case, and an id no album has, "a9", tried with a1's password. Then the successful unlock goes through the helper and checks that CurrentlyUnlockedAlbum is not null while it is open. After the helper returns, the test asserts that CurrentlyUnlockedAlbum is null again. So locking is now checked directly, not just assumed by the next test. The old "Locking here keeps this test's unlocked album out of the static state" comment goes away with the bare LockAlbum call it described.

The delete test keeps its three checks inside the helper: DeleteAlbum(other) succeeds, a2's folder is gone and a1's folder stays. It now also locks a1 afterwards. Then it asserts the consequence that matters to a user. Unlocking "a2" with its old password "other" is refused once the album is deleted, and a1 can still be unlocked, with its folder still present. If deletion only removed the folder and left the album in the settings, this test now fails.

The picture test is where the shape rule lives. The thumbnail has a short side of 100 and the resized copy a short side of 800, with the long side scaled and cut down to a whole number. For 300 by 400, that gives 100 by 133 (400·100/300 = 133.3) and 800 by 1066 (400·800/300 = 1066.7). Those are the values the test asserts today. A wide 400 by 300 picture is never tried, so nothing shows that the rule looks at the short side rather than always at the width. Under the present test, a sizer that always scales the width to 100 would still pass. With the wide case it would give 100 by 75, where 133 by 100 is expected, and fail. I am making the test a Theory with the picture size and the expected thumbnail and resized sizes as data. The cases are 300×400 → 100×133 and 800×1066, 400×300 → 133×100 and 1066×800, and the square 400×400 → 100×100 and 800×800.

In the picture test, the opening check that adding fails with no album unlocked stays as it is, including its LockAlbum call. That call is now a plain precondition rather than a workaround. The successful add runs inside the helper, under a file name different from the one used in the refused add. That way a refused attempt cannot be mistaken for the stored file. The thumbnail is read from "unlocked/thumbnails/" plus that name, and the resized copy through DecryptAlbumImage with "a1/resized/" plus the name, as today.

The lambdas capture the Theory parameters. That is ordinary C# and needs no new import: System.Action is written fully qualified, the way System.Random already is in this file, and Theory and InlineData come from Xunit, which is already imported.

Edge cases I am not touching: DeleteFolder and CreateFolder stay as they are, because their test does not unlock anything. The default-settings test stays as well, since it reads static options and its data needs no widening. I am not changing any assertion to a weaker one. Every existing check is still made, some now once per data row.

One limit remains. A check that expects an unlock to fail, such as UnlockAlbum("a2", "other") returning false, would leave an album open if the code under test wrongly succeeded. That test would fail anyway, and the header's promise is scoped to the unlocks the tests expect to succeed, which is all the helper covers.

@@ -3,7 +3,8 @@
  * with no screens involved: encryption round trips, password hashes, default settings, one-level
  * folder clearing, album add, unlock and delete, and picture sizing. Each test works in the fresh
  * store that PhoneTest sets up. AppSettings keeps the unlocked album in static state that the
- * constructor does not clear, so the tests lock it again when they finish.
+ * constructor does not clear, so every unlock a test expects to succeed is locked again in a
+ * finally block, and a failed check cannot leave that album open for the next test.
  */
 using System.IO;
 using System.Text;
@@ -31,11 +32,33 @@
             File.WriteAllText(Store(path), "x");
         }
 
-        [Fact]
-        public void EncryptionRoundTripsAnySizeAndRefusesAWrongPassword()
+        private void WhileUnlocked(string id, string password, System.Action checks)
         {
-            byte[] clear = new byte[1000], encrypted, decrypted;
-            // A fixed seed makes the 1000 bytes the same on every run.
+            // The album is locked again even when a check inside fails, so the static state the
+            // next test starts with never holds this test's album.
+            Assert.True(AppSettings.UnlockAlbum(id, password));
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                AppSettings.LockAlbum();
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(1000)]
+        public void EncryptionRoundTripsAnySizeAndRefusesAWrongPassword(int size)
+        {
+            // Sizes just below, at and just above the common 16-byte block are included, since
+            // padding is where a round trip breaks first.
+            byte[] clear = new byte[size], encrypted, decrypted;
+            // A fixed seed makes the bytes the same on every run.
             new System.Random(7).NextBytes(clear);
             Assert.True(Encryption.Encrypt(ref clear, out encrypted, "secret"));
             Assert.NotEqual(clear, encrypted);
@@ -59,6 +82,9 @@
             // The same password gives the same hash each time, which allows an entered password to
             // be checked against the stored hash.
             Assert.Equal(hash, again);
+            Encryption.CreatePasswordHash("Secret", out again);
+            // A password that differs only in case gives a different hash, so the check is exact.
+            Assert.NotEqual(hash, again);
         }
 
         [Fact]
@@ -100,12 +126,14 @@
             Assert.False(AppSettings.AddAlbum(new AppSettings.Album { Id = "a1", Name = "Other", PasswordHash = "h" }));
             Assert.False(AppSettings.UnlockAlbum("a1", "wrong"));
             Assert.False(AppSettings.UnlockAlbum("a1", " "));
+            Assert.False(AppSettings.UnlockAlbum("a1", "Right"));
+            // An id that no album has is refused, even with a password another album uses.
+            Assert.False(AppSettings.UnlockAlbum("a9", "right"));
             // Failed unlocks leave no album unlocked.
             Assert.Null(AppSettings.CurrentlyUnlockedAlbum);
-            Assert.True(AppSettings.UnlockAlbum("a1", "right"));
-            // Locking here keeps this test's unlocked album out of the static state the next test
-            // starts with.
-            AppSettings.LockAlbum();
+            WhileUnlocked("a1", "right", () => Assert.NotNull(AppSettings.CurrentlyUnlockedAlbum));
+            // Locking clears the unlocked album again.
+            Assert.Null(AppSettings.CurrentlyUnlockedAlbum);
         }
 
         [Fact]
@@ -113,16 +141,25 @@
         {
             NewAlbum("a1", "right");
             AppSettings.Album other = NewAlbum("a2", "other");
-            Assert.True(AppSettings.UnlockAlbum("a1", "right"));
-            // Another album can be deleted while a1 is unlocked. Only its own folder goes, and
-            // a1's folder stays.
-            Assert.True(AppSettings.DeleteAlbum(other));
-            Assert.False(Directory.Exists(Store("a2")));
-            Assert.True(Directory.Exists(Store("a1")));
+            WhileUnlocked("a1", "right", () =>
+            {
+                // Another album can be deleted while a1 is unlocked. Only its own folder goes,
+                // and a1's folder stays.
+                Assert.True(AppSettings.DeleteAlbum(other));
+                Assert.False(Directory.Exists(Store("a2")));
+                Assert.True(Directory.Exists(Store("a1")));
+            });
+            // The deleted album can no longer be unlocked with its old password, and a1 still
+            // can be.
+            Assert.False(AppSettings.UnlockAlbum("a2", "other"));
+            WhileUnlocked("a1", "right", () => Assert.True(Directory.Exists(Store("a1"))));
         }
 
-        [Fact]
-        public void PicturesNeedAnUnlockedAlbumAndKeepTheirShape()
+        [Theory]
+        [InlineData(300, 400, 100, 133, 800, 1066)]
+        [InlineData(400, 300, 133, 100, 1066, 800)]
+        [InlineData(400, 400, 100, 100, 800, 800)]
+        public void PicturesNeedAnUnlockedAlbumAndKeepTheirShape(int width, int height, int thumbnailWidth, int thumbnailHeight, int resizedWidth, int resizedHeight)
         {
             // Locking first makes sure no album from an earlier test is still open, so the add
             // must fail.
@@ -130,17 +167,19 @@
             Assert.False(AppSettings.AddImageToCurrentlyUnlockedAlbum("p.jpg", File.OpenRead(Jpeg(400, 300))));
 
             NewAlbum("a1", "right");
-            Assert.True(AppSettings.UnlockAlbum("a1", "right"));
-            Assert.True(AppSettings.AddImageToCurrentlyUnlockedAlbum("tall.jpg", File.OpenRead(Jpeg(300, 400))));
-            // The thumbnail in the unlocked folder can be decoded without decrypting it, and 300
-            // by 400 gives 100 by 133.
-            var thumbnail = Microsoft.Phone.PictureDecoder.DecodeJpeg(File.OpenRead(Store("unlocked/thumbnails/tall.jpg")));
-            Assert.Equal(new[] { 100, 133 }, new[] { thumbnail.PixelWidth, thumbnail.PixelHeight });
-            // The resized copy is read through DecryptAlbumImage using a path relative to the
-            // album id, and its short side is 800.
-            var resized = Microsoft.Phone.PictureDecoder.DecodeJpeg(new MemoryStream(AppSettings.DecryptAlbumImage("a1/resized/tall.jpg")));
-            Assert.Equal(new[] { 800, 1066 }, new[] { resized.PixelWidth, resized.PixelHeight });
-            AppSettings.LockAlbum();
+            WhileUnlocked("a1", "right", () =>
+            {
+                Assert.True(AppSettings.AddImageToCurrentlyUnlockedAlbum("picture.jpg", File.OpenRead(Jpeg(width, height))));
+                // The thumbnail in the unlocked folder can be decoded without decrypting it. Its
+                // short side is 100 whichever way the picture faces, so 300 by 400 gives 100 by
+                // 133 and 400 by 300 gives 133 by 100.
+                var thumbnail = Microsoft.Phone.PictureDecoder.DecodeJpeg(File.OpenRead(Store("unlocked/thumbnails/picture.jpg")));
+                Assert.Equal(new[] { thumbnailWidth, thumbnailHeight }, new[] { thumbnail.PixelWidth, thumbnail.PixelHeight });
+                // The resized copy is read through DecryptAlbumImage using a path relative to the
+                // album id, and its short side is 800.
+                var resized = Microsoft.Phone.PictureDecoder.DecodeJpeg(new MemoryStream(AppSettings.DecryptAlbumImage("a1/resized/picture.jpg")));
+                Assert.Equal(new[] { resizedWidth, resizedHeight }, new[] { resized.PixelWidth, resized.PixelHeight });
+            });
         }
     }
 }
